Bytes handed to Put do not have the lifetime callers expect. One Get with a type the bytes cannot be parsed as throws them away, so a later Get with the right type falls through to Resources. Drop has the opposite fault: it leaves the stored bytes in place, and the path still counts as cached.

Stored bytes should stay until they are dropped or replaced. A type that failed should keep going straight to Resources. IsCached should be false while every attempt has failed, and true once some type has parsed. After Drop, the path should no longer be cached.

The memory cache maps a path to raw bytes, and its content changes in three places: Put writes it, Get may remove from it, and Drop ought to remove from it. Two of those three get the lifetime wrong. Get removes bytes that may still be good, and Drop never touches the memory cache at all. I treat them as one problem, because both concern when stored bytes stop existing, and the answer to the first affects how the second has to be written.

In Get, the bytes are parsed as whatever T the caller asks for. If the parser returns null, the path is removed from memoryCache_. That treats a null result as a verdict on the bytes, when it is only a verdict on the pair of bytes and type. A payload that is a perfectly good AmfAsset probably yields null when someone asks for it as a Texture2D, and after that single mistaken request nobody can read it as an AmfAsset either. The same happens to bytes that have already parsed well many times: one request for the wrong type and they are gone.

In Drop, the body asks IsCached, which is true when either dictionary holds the path, and then removes the path from precache_ only. For a path that came in through Put and is not in the precache index, the condition passes and the removal does nothing. The bytes stay in memory, IsCached keeps answering true, and the next Get parses the old bytes again. This storage lives in memory, so Drop is the natural way to give that memory back, and today it does not.

Take Put("data/levels", bytes) with bytes that parse only as AmfAsset, and a path missing from the precache index. Under the present lines, Get<Texture2D>("data/levels") gets null from the parser, removes the entry and tries Resources. IsCached is now false, and Get<AmfAsset>("data/levels") never reaches the parser; it goes to Resources, which probably has nothing under that path. With the new lines, the first call notes that Texture2D is refused and tries Resources as before. Get<AmfAsset> then finds the bytes, parses them and returns a handle, and IsCached is true again.

For Drop, take Put("ui/icon", bytes) followed by Drop("ui/icon"), again with no precache entry. Today IsCached("ui/icon") is still true afterwards and Get still parses the stored bytes. With the new lines both dictionaries lose the path, so IsCached is false and Get goes on to Resources.Load.

The simplest repair for Get is to delete the removal and leave the bytes alone. I don't want that, because the eviction has two effects worth keeping. It stops the parser from being run again on bytes it has already refused, and it makes IsCached false for a path whose bytes are useless. A caller that checks IsCached before fetching probably relies on the second to fetch a damaged download again. If broken bytes counted as cached forever, such a caller would never recover.

So each path needs slightly more than a byte array. I wrap the bytes in a small private MemoryEntry that also holds the types the parser has refused and whether any type has ever parsed. Get skips the parser when the requested type is already on the refused list, which keeps the present rule that the next request for that type goes straight to Resources. Put creates a fresh entry each time, so replacing the bytes also clears the old verdicts without any extra bookkeeping. A list is enough for the refused types, since one path is only ever asked for as a handful of them.

IsCached takes no type, so it has to sum up the entry. I count an entry as usable when nothing has been refused yet or when at least one type has parsed. Freshly stored bytes are therefore cached, as today. Bytes that have only ever failed are not cached, which is also what callers see today after a failed Get. One answer that differs is for bytes that parsed as one type and were then asked for as another: they now stay cached, where today the second request makes the path disappear. The precache index still makes a path count as cached on its own.

Rejected bytes now remaining in memory is the reason Drop can't keep its IsCached condition. An entry that has only failed reports false there, and a guarded Drop would skip exactly the bytes most worth releasing. Dictionary.Remove already copes with a missing key, so Drop can call it on both dictionaries unconditionally. A path that is in neither stays a quiet no-op.

There is a cost: bytes that nothing can parse used to be freed by the first failed Get, and now they wait for a Drop or another Put. I accept that, because the storage has no way to tell damaged bytes from a request for the wrong type, and losing good data is worse than holding bad data a little longer. A caller that fetches again and calls Put on the same path replaces the bad bytes anyway.

The public signatures stay as they are, and so does parsing on every successful Get, since the entry still holds bytes and not parsed objects. The comments do need attention. The description at the top and the one above the memory cache should state how long bytes live, and the remark in Get about evicting bytes that parse to null would become false.

Tests should use a stub IAssetParser that succeeds for one type and returns null for another. They should pin down that a refused type leaves the other readable, in either order of requests; that the parser is not called twice for a refused type; that IsCached is false after only failures and true after a success; that a second Put makes a refused type eligible again; and that Drop clears stored bytes, including bytes for which IsCached already says false.

@@ -1,9 +1,10 @@
 /*
  * Keeps assets in memory and in Unity Resources instead of on disk. Put stores raw bytes in a
  * dictionary under the path exactly as given. Get parses those bytes synchronously and returns a
- * handle that already holds the asset; otherwise it loads the path with Resources.Load. A precache
- * index, read from the amf/precache.amf resource at construction, is used only by IsCached and
- * Drop.
+ * handle that already holds the asset; otherwise it loads the path with Resources.Load. Stored
+ * bytes stay until Drop or another Put for the same path; types they do not parse as are remembered
+ * and served from Resources. A precache index, read from the amf/precache.amf resource at
+ * construction, is used only by IsCached and Drop.
  */
 using UnityEngine;
 
@@ -29,9 +30,43 @@
 
         /// <summary>
         /// The memory cache.
-        /// Memory cached urls.
+        /// Memory cached urls, kept until they are dropped or put again.
         /// </summary>
-        Dictionary<string, byte[]> memoryCache_;
+        Dictionary<string, MemoryEntry> memoryCache_;
+
+        /// <summary>
+        /// Raw bytes of one path, together with what the parser made of them so far.
+        /// </summary>
+        class MemoryEntry
+        {
+            public readonly byte[] Data;
+
+            readonly List<Type> rejectedTypes_ = new List<Type> ();
+            bool parsed_;
+
+            public MemoryEntry(byte[] data) {
+                Data = data;
+            }
+
+            /// <summary>
+            /// False while every attempt to parse the bytes has failed.
+            /// </summary>
+            public bool IsUsable {
+                get { return parsed_ || rejectedTypes_.Count == 0; }
+            }
+
+            public bool IsRejectedAs(Type type) {
+                return rejectedTypes_.Contains (type);
+            }
+
+            public void MarkParsed() {
+                parsed_ = true;
+            }
+
+            public void MarkRejectedAs(Type type) {
+                rejectedTypes_.Add (type);
+            }
+        }
 
         /// <summary>
         /// The asset parser.
@@ -45,7 +80,7 @@
             parser_ = assetParser;
 
             precache_ = new Dictionary<string, CacheEntry> ();
-            memoryCache_ = new Dictionary<string, byte[]> ();
+            memoryCache_ = new Dictionary<string, MemoryEntry> ();
 
             // A missing resource or a null asset leaves the precache index empty and does not fail
             // construction.
@@ -75,21 +110,25 @@
         #region IAssetStorage impl
 
         public string Put(string path, byte[] data) {
-            memoryCache_ [path] = data;
+            // A fresh entry also forgets which types the previous bytes were rejected as.
+            memoryCache_ [path] = new MemoryEntry (data);
             return path;
         }
 
         public IAssetHandle<T> Get<T> (string path) where T : Object {
 
-            if (memoryCache_.ContainsKey (path)) {
+            MemoryEntry entry;
+
+            if (memoryCache_.TryGetValue (path, out entry) && !entry.IsRejectedAs (typeof (T))) {
                 // Parsing happens on every Get; the cache holds bytes, not parsed objects.
-                var asset = parser_.Parse<T> (memoryCache_ [path], path);
+                var asset = parser_.Parse<T> (entry.Data, path);
                 if (asset != null) {
+                    entry.MarkParsed ();
                     return new AssetHandle<T> (asset);
                 } else {
-                    // Bytes that parse to null are evicted, so the next Get goes straight to
-                    // Resources.
-                    memoryCache_.Remove (path);
+                    // The next Get of this type goes straight to Resources. The bytes stay, since
+                    // they may still parse as another type.
+                    entry.MarkRejectedAs (typeof (T));
                 }
             }
 
@@ -109,14 +148,20 @@
         }
 
         public bool IsCached (string path) {
-            return memoryCache_.ContainsKey (path) ||
-                   precache_.ContainsKey (path);
+            MemoryEntry entry;
+
+            // Bytes that have only failed to parse do not count as cached.
+            if (memoryCache_.TryGetValue (path, out entry) && entry.IsUsable) {
+                return true;
+            }
+
+            return precache_.ContainsKey (path);
         }
 
         public void Drop(string path) {
-            if (IsCached (path)) {
-                precache_.Remove (path);
-            }
+            // Not guarded by IsCached, which is false for rejected bytes that are still held.
+            memoryCache_.Remove (path);
+            precache_.Remove (path);
         }
 
         #endregion
